When a shaded time interval falls on a single bar, both edges get the same X and the host receives a band with no width, so there is probably nothing to see. An intraday interval shown on a daily or longer chart always ends up this way. Let code that creates the component set `MinBandWidth`, in pixels, so that narrower bands are sent at that width around the same spot without running off the chart. Leave it off by default, so existing users get exactly the edges they get today. The cross line must not move.

When the source period is not over a day and the chart's period is, `DrawVisual` turns the trade date into one X and then assigns `rightX = leftX`. Nothing after that separates the two: they become `maskTopLeft.X` and `maskBottomRight.X`, and the final notification sends exactly those values. The host is therefore told to shade an interval of zero width. What it paints is decided elsewhere, but a mask from 412 to 412 probably shows nothing, although it is meant to mark a day. Any other interval whose two ends resolve to the same bar probably has the same fate.

The position is right; only the extent is missing. I want to keep the lookups as they are and treat this as a presentation matter, applied just before `IntervalMaskArgs` is built. A public `MinBandWidth` property fits the class, which already exposes `IsNeedReverseNotify` as a settable property with an initial value. I know of two places in the program that create a `TimeAreaShadow`, both with the parameterless constructor, so a property leaves them compiling and a default of 0 leaves their output alone.

The obvious alternative is to stretch the band over the whole bar, half a bar on each side. That needs the bar spacing, which I would have to derive from neighbouring indexes, with special handling for an axis with one bar and for bars outside the visible range. It would also still give a hairline when the bars are squeezed very tightly. A width in pixels says directly what the user needs, namely something visible at any zoom level, and depends only on the two edges and the plot area.

Changing `rightX` inside the intraday-on-daily branch would be shorter, but wrong. It would cover only that one path, and the cross line is probably placed from `rightX` later in the method, so it would drift off the bar. Working on the two mask points at the very end avoids both problems. For the same reason I only put a comment in that branch, pointing out that its band starts with no width.

The order relative to the `maskTopLeft.X <= 0` check matters. That check returns without notifying, and the host keeps its previous band. If I widened first, a bar close to the left side could be pushed to a negative X, and a band that is sent today would silently vanish. So the check keeps testing the edge as it was found, and the widening follows it.

Two inputs show the effect. With a trade date whose bar sits at X 412, the present lines send 412 and 412. With `MinBandWidth` at 6 the missing width is 6, half goes to each side, and the new lines send 409 and 415. With the property left at 0, `WidenBand` returns at once and the host still gets 412 and 412. An interval from 300 to 340 with a minimum of 6 is already 40 wide, so it goes out untouched.

Near the borders the band should keep its width by shifting the excess to the other side. Take a plot area whose `Right` is 800 and a minimum of 10. A bar at 798 would spread to 793 and 803; the 3 pixels beyond the limit move to the left and the result is 790 and 800. A bar at 2 would spread to -3 and 7, and becomes 0 and 10. On the left I use 0 as the bound because the existing check treats zero as the border too. If the plot area starts further in, the band can reach a few pixels into that margin, which seems acceptable for a small minimum.

If the right edge already lies beyond the plot area, I do not want the new code to pull it back, since that would move a band for reasons unrelated to its width. The limit is therefore the larger of the current right edge and the plot area's `Right`. When the minimum is larger than the room available, the band fills from 0 to that limit and stays narrower than asked.

A pair whose right edge is left of its left edge needs care. The difference is then negative, so a plain comparison with the minimum would count it as too narrow even at the default of 0 and alter today's output. `WidenBand` leaves such a pair alone whatever the setting. A zero, negative or NaN minimum also means no minimum, because the test is written as a negated greater-than. I prefer that to throwing from a setter for a purely visual option.

Tests should pin the default first: the edges sent are identical to the ones found. Then a single-bar interval with a minimum of 6 should be centred on its bar, a wider interval should stay unchanged, and the two border cases should keep their full width. One more should confirm that a bar at X 2 still produces a notification when a minimum is set, and another that the cross line sits at the same X with and without the option. The summary on `DrawVisual` also has to mention the widening, since it currently promises plain `leftX` and `rightX`.

@@ -40,6 +40,14 @@
         public ComponentType componentType => ComponentType.TimeAreaShadow;
 
         public bool IsNeedReverseNotify { get; set; } = true;
+
+        /// <summary>
+        /// Smallest width in pixels of the band sent to the host. A narrower band, such as one that
+        /// falls on a single bar, is widened around its place; the cross line does not move. Zero,
+        /// a negative value or NaN sends the edges exactly as they were found.
+        /// </summary>
+        public double MinBandWidth { get; set; } = 0.0;
+
         public List<EventType> NeededEvents { get; set; } = new List<EventType>()
         {
             EventType.TimeAreaShadow,
@@ -106,7 +114,8 @@
 
 		/// <summary>
 		/// A path that cannot place the band sends a NaN pair so the host clears it; a successful
-		/// path ends by sending leftX and rightX.
+		/// path ends by sending leftX and rightX, moved apart first when they are closer together
+		/// than MinBandWidth.
 		/// </summary>
 		private void DrawVisual(TimeAreaShadowArgs arg)
 		{
@@ -148,6 +157,8 @@
 			{
 				DateTime dateTime = new DateTime(arg.TradeTime.Year, arg.TradeTime.Month, arg.TradeTime.Day, 0, 0, 0);
 				leftX = GetFirstBigerTimeMouseX(dateTime, is_can_equal: true);
+				// Both edges share one X, so this band has no width of its own; only MinBandWidth
+				// gives it one.
 				rightX = leftX;
 			}
 			else if (sourcePeriod.IsOverDay && !trend.IsOverDay)
@@ -300,11 +311,13 @@
 			Point maskTopLeft = new Point(leftX, ChartHelpers.TitleBarHeight);
 			Point maskBottomRight = new Point(rightX, Containers.GetElementMask().AsCanvas().ActualHeight - ChartHelpers.SliderHeight);
             // A left edge at or before zero returns without notifying, so the host keeps its
-            // previous band.
+            // previous band. The edge is tested before widening, so a minimum width never holds
+            // back a band that would otherwise be sent.
             if (maskTopLeft.X <= 0)
             {
                 return;
             }
+			WidenBand(ref maskTopLeft, ref maskBottomRight);
 			NotifyHostEvent?.Invoke(EventType.TimeAreaShadow, this, new IntervalMaskArgs(maskTopLeft.X, maskBottomRight.X));
 		}
 
@@ -394,5 +407,40 @@
                 ?.CrossLineController
                 ?.GetChartGroupBarType() == ChartGroupBarTypes.Spread;
         }
+
+        /// <summary>
+        /// Moves the two corners apart evenly until the band is MinBandWidth wide. A side that
+        /// reaches the chart's border stops there and the other side takes the rest. A band that is
+        /// wide enough, or whose right edge lies left of its left edge, is not touched.
+        /// </summary>
+        private void WidenBand(ref Point topLeft, ref Point bottomRight)
+        {
+            // Written as a negation so that a NaN minimum counts as no minimum.
+            if (!(MinBandWidth > 0.0) || bottomRight.X < topLeft.X)
+            {
+                return;
+            }
+            double missing = MinBandWidth - (bottomRight.X - topLeft.X);
+            if (missing <= 0.0)
+            {
+                return;
+            }
+            // A right edge that is already beyond the plot area is not pulled back.
+            double rightLimit = Math.Max(bottomRight.X, Containers.GetPlotAreaData().GetPlotArea().Right);
+            double left = topLeft.X - missing / 2;
+            double right = bottomRight.X + missing / 2;
+            if (right > rightLimit)
+            {
+                left -= right - rightLimit;
+                right = rightLimit;
+            }
+            if (left < 0.0)
+            {
+                right = Math.Min(right - left, rightLimit);
+                left = 0.0;
+            }
+            topLeft.X = left;
+            bottomRight.X = right;
+        }
     }
 }
